Automatic ordering uses a per-supplier priority, but there is no way to read the active suppliers that take automatic orders in that priority order. Also, a new definition saved with automatic orders enabled but no priority keeps no priority and has no place in the queue. I want that list in priority order, with suppliers that have no priority last. A new auto-order supplier without a priority should be placed at the end of the queue.

The class can already change priorities: `SynchronizeSuppliersPriority` writes `priorytet` per `kontr_id` inside a transaction. `Wiersz` also reads the column into `orderAutomaticallyPriority`. Nothing reads suppliers back in that order, though. `GetListOfSuppliers` and `GetListOfSuppliersByActionPermission` both sort by `k.nazwa`. Anything that has to choose where to send an automatic order would fetch everything and sort it in memory, and it would need to know which flags matter. `InsertSupplier` passes `orderAutomaticallyPriority` through as it is. A form that enables automatic orders without choosing a priority therefore stores NULL, and that supplier has no position relative to the others.

I am adding a read method next to the existing list methods. It reuses `Zapytanie` and `Wiersz` and filters on `d.aktywny AND d.zamowienia_automatyczne`. It orders by `d.priorytet NULLS LAST, k.nazwa`, so ties and missing priorities are still stable and readable. I could have added an entry to `KolumnyUprawnien` and gone through `GetListOfSuppliersByActionPermission`. That would need a new `TypeOfPermissionAction` value, and it would still sort by name. So a dedicated method is the honest shape. Doing the filtering and sorting in SQL also keeps it consistent with the rest of the class.

For inserts, I compute the next free priority in the database when `isOrderAutomaticallyEnabled` is set and the priority is null. The helper uses `COALESCE(MAX(priorytet), 0) + 1` over automatic-order suppliers, excluding the contractor being saved. The exclusion matters because `InsertSupplier` upserts on `kontr_id`. A replaced definition must not count its own old priority when it moves to the end. I overwrite the value in the array from `Wartosci` rather than the caller's DTO, so the object a form passes in is not mutated. The index is 7, matching `@p7`/`priorytet` in `Kolumny`.

`UpdateSupplier` is deliberately left alone. Priorities there are managed explicitly, probably through the reordering that ends in `UpdateSupplier` and `SynchronizeSuppliersPriority`. A supplier saved with automatic orders off still stores whatever priority it was given, including null. The test helper in the suite probably inserts such suppliers, and those stay exactly as today. I am assuming a lower number means earlier in the queue, which matches the ascending order a caller would expect from `SynchronizeSuppliersPriority`. That still has to be checked against the priority editor.

Example: auto-order suppliers exist with priorities 1 and 3, and a new one arrives with automatic orders on and no priority. Today it is stored with NULL. With the change it is stored with 4. If three active auto-order suppliers hold 2, NULL and 1, the new list returns them as 1, 2, then the NULL one, while `GetListOfSuppliers` would still sort them by name. Tests should pin down three things. The NULLS LAST ordering. The assigned priority on a first auto-order insert, which is 1 when the table holds no such supplier. And that re-inserting an existing contractor does not count its own previous priority.

@@ -91,6 +91,14 @@
             return CLBaza.Czytaj(Zapytanie + " WHERE d.aktywny AND d." + KolumnyUprawnien[action] + " ORDER BY k.nazwa", Wiersz).ToArray();
         }
 
+        /// <summary>
+        /// Aktywni dostawcy z zamówieniami automatycznymi w kolejności priorytetu; dostawcy bez priorytetu na końcu.
+        /// </summary>
+        public OnlineSupplierDTO[] GetListOfSuppliersForAutomaticOrders()
+        {
+            return CLBaza.Czytaj(Zapytanie + " WHERE d.aktywny AND d.zamowienia_automatyczne ORDER BY d.priorytet NULLS LAST, k.nazwa", Wiersz).ToArray();
+        }
+
         public OnlineSupplierDTO GetSupplier(int kontr_id)
         {
             return CLBaza.Czytaj(Zapytanie + " WHERE d.kontr_id = @p0", Wiersz, kontr_id).FirstOrDefault();
@@ -103,12 +111,28 @@
 
         /// <summary>
         /// Zapisuje nową definicję; kontrahent ma tylko jedną, więc istniejąca zostaje zastąpiona.
+        /// Dostawca z zamówieniami automatycznymi bez priorytetu trafia na koniec kolejki.
         /// </summary>
         public void InsertSupplier(OnlineSupplierDTO supplier)
         {
+            object[] wartosci = Wartosci(supplier);
+            if (supplier.isOrderAutomaticallyEnabled && supplier.orderAutomaticallyPriority == null)
+            {
+                // @p7 to priorytet (kolejność jak w Kolumny).
+                wartosci[7] = NastepnyPriorytet(supplier.kontr_id);
+            }
             CLBaza.Wykonaj("INSERT INTO dostawcy_online (" + Kolumny + ") VALUES " + ParametryKolumn +
                 " ON CONFLICT (kontr_id) DO UPDATE SET (" + Kolumny + ") = " + ParametryKolumn,
-                Wartosci(supplier));
+                wartosci);
+        }
+
+        /// <summary>
+        /// Pierwszy wolny priorytet za pozostałymi dostawcami z zamówieniami automatycznymi.
+        /// </summary>
+        private static int NastepnyPriorytet(int kontr_id)
+        {
+            return CLBaza.Czytaj("SELECT COALESCE(MAX(priorytet), 0) + 1 FROM dostawcy_online WHERE zamowienia_automatyczne AND kontr_id <> @p0",
+                r => r.GetInt32(0), kontr_id).First();
         }
 
         public void UpdateSupplier(OnlineSupplierDTO supplier)
